HasErrors on validatable models never raises PropertyChanged. Anything bound to it, such as a save button's IsEnabled or an error banner's visibility, keeps showing its first value, even though ErrorsChanged fires whenever validation adds or clears errors. HasErrors should notify whenever its value flips between false and true, and stay quiet when only the number of errors changes.

The model reports errors in two ways. The INotifyDataErrorInfo side works: the constructor forwards the validator's ErrorsChanged with the model as sender, so WPF re-queries GetErrors for the affected property. HasErrors, though, is a plain getter that computes `_Errors.Errors.Count > 0` on each read, and nothing ever raises PropertyChanged for it. WPF's own error templates cope with that. An ordinary binding to HasErrors does not: it reads the value once and never hears that it changed. For a class meant to be the base of bindable view models, this is a real gap.

ErrorsChanged is the right trigger. Every change to the error set, whether from ValidateProperty, ValidateProperties or SetAllErrors, probably goes through the validator's ErrorsChanged, and the model already subscribes to it. I turn the lambda into a private handler. It first forwards the event as before, then refreshes a new `_HasErrors` field via `base.SetProperty(ref _HasErrors, _Errors.Errors.Count > 0, nameof(HasErrors))`. Reusing the base SetProperty has two benefits. It is already called in exactly this form, so I don't have to choose between Prism's OnPropertyChanged and RaisePropertyChanged. And it raises PropertyChanged only when the stored bool actually differs. I call `base.` rather than the override on purpose: the override would try to validate a property named HasErrors whenever the stored value changes while validation is enabled, which makes no sense and could re-enter the validator.

The getter keeps computing from the count. That way it is exact even inside other ErrorsChanged subscribers that run before my refresh, and the field only remembers the last value that was announced. This probably assumes the validator updates its collection before raising ErrorsChanged, and I still need to check that in BindableValidator. If it raised first, the refresh would lag by one event. The doc comment on HasErrors needs to mention the new notification, and the constructor comment needs to say what the handler now does.

Take an example with a Range attribute. Setting Age to -1 with validation enabled makes the validator add an error and raise ErrorsChanged. Today subscribers get ErrorsChanged only, and a button bound to HasErrors stays enabled. With the change, `_HasErrors` goes from false to true and PropertyChanged("HasErrors") fires once. Making a second property invalid raises ErrorsChanged again, but the count goes from 1 to 2 and HasErrors stays true, so no extra notification fires. Fixing both properties fires PropertyChanged("HasErrors") only when the last error disappears.

Tests should cover three things. An invalid SetProperty raises PropertyChanged for HasErrors exactly once. Adding a second error raises nothing more. Clearing all errors raises it again with HasErrors false. SetAllErrors with a non-empty dictionary on a clean model should also notify. Since the refresh goes through base.SetProperty, a test should also show that no validation is attempted for the name HasErrors.

@@ -18,12 +18,26 @@
     {
         private readonly BindableValidator _Errors;
 
+        // Last HasErrors value announced through PropertyChanged; compared on every ErrorsChanged
+        // so that the notification fires only when the answer actually flips.
+        private bool _HasErrors;
+
         protected ValidatableBindableBase()
         {
             _Errors = new BindableValidator(this);
             // The validator's ErrorsChanged is re-raised with this model as sender, which is what
-            // INotifyDataErrorInfo consumers such as WPF bindings expect.
-            _Errors.ErrorsChanged += (sender, e) => ErrorsChanged?.Invoke(this, e);
+            // INotifyDataErrorInfo consumers such as WPF bindings expect. Afterwards HasErrors is
+            // refreshed so that plain bindings to it see the change as well.
+            _Errors.ErrorsChanged += OnValidatorErrorsChanged;
+        }
+
+        private void OnValidatorErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            ErrorsChanged?.Invoke(this, e);
+
+            // base.SetProperty on purpose: the override below would try to validate a property
+            // named HasErrors, and the base raises PropertyChanged only when the value differs.
+            base.SetProperty(ref _HasErrors, _Errors.Errors.Count > 0, nameof(HasErrors));
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -32,7 +46,8 @@
 
         /// <summary>
         /// Computed from the validator's error count on each read, so it is current as soon as
-        /// validation finishes.
+        /// validation finishes. PropertyChanged is raised for it whenever a change of the errors
+        /// turns it from false to true or back; a change in the number of errors alone is silent.
         /// </summary>
         public bool HasErrors { get { return _Errors.Errors.Count > 0; } }
 
